The tracker loses hits too easily. A hit whose upload fails is thrown away with no second try. If an upload cannot even be started, the hits behind it wait for the next post. A payload that lacks a required property is only formatted when its turn comes. If that happens inside the upload-completed handler, the exception escapes there instead of reaching the code that posted it.

The queue is also touched from PostData and from the completion callback with no coordination.

Wanted:
- Each hit is retried a limited, configurable number of times, and hits keep their order.
- Formatting errors reach the caller of PostData.
- The queue keeps draining after a failed start.
- Callers can see how many hits are still pending.

Today PostData puts the raw BasicPayload into a queue and calls SendPayload. That method returns early when the queue is empty or webClient.IsBusy is true. Otherwise it dequeues a payload, formats it and hands the string to UploadData. UploadData wraps UploadDataAsync in a try with an empty catch. The UploadDataCompleted handler just calls SendPayload again and ignores the event arguments. Whatever went wrong with the upload, the dequeued payload is gone.

Several weaknesses follow from that shape.

First, a failed upload is final. A transient network error or a timeout drops the hit, and the session start or end hit is as easy to lose as any event.

Second, if UploadDataAsync throws synchronously, the empty catch swallows it. No completion event will follow, so nothing calls SendPayload again. Every hit still in the queue waits until some later PostData call nudges it.

Third, FormatPayload can throw when a required property is missing. It runs inside SendPayload, and SendPayload runs from the completion handler whenever a post arrived while an upload was busy. The exception then surfaces on the callback thread, not at the PostData call that caused it. On a WinForms message loop or a thread-pool callback, that can bring the host down.

Fourth, the queue is a plain Queue. It is read and written both by callers of PostData and by the completion handler, and nothing serialises them.

I want one coherent rework of the queueing, not four separate patches.

Formatting moves into PostData. If the formatted string is null or empty, PostData returns. That covers a null payload exactly as before, because FormatPayload(null) returns null in both the base class and ApplicationTracker. Otherwise the string is wrapped in a small private PendingHit that carries the data and an attempt counter, and it is enqueued.

A missing required property now throws from PostData every time, whether or not an upload is in flight, and nothing is queued for it. That matches what already happens when the client is idle. One consequence a caller could notice is that the payload is snapshotted at post time. Changing its properties after PostData no longer affects what is sent. ApplicationTrackManager builds a fresh payload for every call, so this is probably harmless there.

Sending is driven by a private loop, SendNextHit, which always runs with a syncRoot lock held. The handler and PostData take the same lock, so the queue, the hit in flight and a flag are changed in one place only.

I track "an upload is in flight" with my own uploadInFlight flag rather than webClient.IsBusy. WebClient clears its busy state before it raises UploadDataCompleted. If I relied on IsBusy, a PostData call could start a new upload in the window before the handler for the previous one runs. The handler would then credit the wrong hit with success or failure. With the flag, only the handler clears the in-flight state of an upload that started, so each completion always belongs to currentHit.

Retries need ordering. Queue has no way to push a hit back to the front. So the hit being worked on lives in a currentHit field, outside the queue. SendNextHit reuses currentHit if it is set and only dequeues when it is null, so a failing hit is retried before anything posted after it.

Each attempt increments Attempts. CompleteAttempt clears currentHit when the attempt succeeded or when Attempts exceeds MaxRetries. MaxRetries defaults to DefaultMaxRetries, which is 2, so a hit gets at most three attempts. Setting MaxRetries to 0 restores the old drop-on-first-failure behaviour. Negative values are rejected with ArgumentOutOfRangeException.

For a synchronous start failure, UploadData loses its empty catch and lets the exception propagate. SendNextHit catches it, clears uploadInFlight and records a failed attempt. The loop then carries on, either retrying the same hit or moving to the next. The loop always terminates, because every pass either starts an upload or raises Attempts, and Attempts eventually drops the hit. The caller of PostData still sees no exception from the network side, as before.

The completion handler takes the lock and clears uploadInFlight. It counts success only when e.Error is null and the operation was not cancelled, then calls SendNextHit. Nothing in the handler can throw from formatting any more, and upload start failures are caught in the loop, so the callback thread stays safe. Cancellation is never requested by this class, so treating it as a failure is harmless and keeps the rule simple.

Here is one example. Three hits are posted quickly, and the first upload fails with a WebException.

Today, the handler ignores e.Error. The second hit goes out next and the first is lost.

Under the new lines, the first hit has Attempts equal to 1, which is not greater than 2, so it stays as currentHit and is uploaded again. If the second attempt succeeds, currentHit becomes null and the second posted hit is dequeued. If all three attempts fail, Attempts reaches 3, the hit is dropped, and the second one follows.

A second example is a payload missing a required property, posted while an upload is running. Today it throws later from webClient_UploadDataCompleted. Now it throws from PostData right away, and the queue is untouched.

PendingCount reports the queue length plus one if a hit is being sent or awaiting retry. It reads both under the lock. An application can check it before exiting to see whether, for example, the session end hit has gone out yet.

I considered a delayed retry using a timer. That adds a second thread entry point and disposal concerns to a class that has none today, so immediate, bounded retries are the smaller step.

UploadData keeps its protected virtual void signature. A subclass that overrides it and never raises the WebClient event would stall the queue, but no such override is probably in the program; ApplicationTracker only overrides FormatPayload. ApplicationTracker's "&an=" logic still runs through FormatPayload, just earlier, so its output is unchanged.

Tests should pin down several things:
- Failed hits are retried exactly MaxRetries more times and keep their position ahead of later hits.
- MaxRetries of 0 drops on the first failure.
- A throwing UploadData override does not stall the hits behind it.
- A missing required property throws from PostData even while busy.
- PendingCount falls to zero once everything has been sent or dropped.

@@ -13,8 +13,9 @@
 namespace GAMeasurement
 {
     /// <summary>
-    /// Queues payloads and sends them one at a time through a single WebClient, so at most one
-    /// upload is in flight.
+    /// Formats payloads as they are posted, queues the resulting hits and sends them one at a time
+    /// through a single WebClient, so at most one upload is in flight. A hit whose upload fails is
+    /// retried up to <see cref="MaxRetries"/> more times, ahead of later hits, before it is dropped.
     /// </summary>
     public class Tracker
     {
@@ -27,7 +28,38 @@
         /// </summary>
         protected const string HTTPS_ENDPOINT = "https://ssl.google-analytics.com/collect";
 
+        /// <summary>
+        /// Default number of extra attempts made for a hit whose upload fails.
+        /// </summary>
+        public const int DefaultMaxRetries = 2;
+
         private WebClient webClient;
+
+        // Guards the queue, the current hit and the in-flight flag. Completion events may arrive
+        // on a different thread from PostData.
+        private readonly object syncRoot = new object();
+
+        // The hit being uploaded or waiting to be retried; null when there is none.
+        private PendingHit currentHit;
+
+        // True from the moment an upload starts until its completion event has been handled.
+        private bool uploadInFlight;
+
+        private int maxRetries;
+
+        /// <summary>
+        /// A formatted hit together with the number of upload attempts made for it.
+        /// </summary>
+        private class PendingHit
+        {
+            public PendingHit(string data)
+            {
+                this.Data = data;
+            }
+
+            public string Data { get; private set; }
+            public int Attempts { get; set; }
+        }
 
         /// <summary>
         /// Both IDs are required because every formatted hit starts with "tid=...&amp;cid=...".
@@ -41,11 +73,12 @@
 
             this.TrackingID = trackingID;
             this.ClientID = clientID;
-            // Payloads waiting to be sent, in the order PostData received them.
-            this.Payloads = new Queue<BasicPayload>();
+            // Formatted hits waiting to be sent, in the order PostData received them.
+            this.PendingHits = new Queue<PendingHit>();
+            this.MaxRetries = DefaultMaxRetries;
 
             this.webClient = new WebClient();
-            // The completion handler sends the next queued payload.
+            // The completion handler retries the current hit or sends the next queued one.
             this.webClient.UploadDataCompleted += webClient_UploadDataCompleted;
         }
 
@@ -75,50 +108,102 @@
         /// </summary>
         public bool UseHttps { get; set; }
 
-        private Queue<BasicPayload> Payloads { get; set; }
-
-        /// <summary>
-        /// The payload is always queued first. It goes out now only if no other upload is running.
+        /// <summary>
+        /// Gets or sets how many more times a hit is uploaded after its first attempt fails.
+        /// Zero drops a hit on its first failure.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of hits not yet sent or dropped, including one in flight or awaiting retry.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return PendingHits.Count + (currentHit != null ? 1 : 0);
+                }
+            }
+        }
+
+        private Queue<PendingHit> PendingHits { get; set; }
+
+        /// <summary>
+        /// The payload is formatted at once, so a missing required property throws here. The hit
+        /// is then queued and goes out now only if no other upload is running. A null payload, or
+        /// one that formats to nothing, is dropped.
         /// </summary>
         public void PostData(BasicPayload payload)
         {
-            Payloads.Enqueue(payload);
-            SendPayload();
-        }
-
-        private void SendPayload()
-        {
-            // If an upload is running, the payload stays queued until the client is free.
-            if (Payloads.Count <= 0 || webClient.IsBusy)
-                return;
-
-            // A null or empty payload is dequeued and dropped, and nothing is sent in its place.
-            var payload = Payloads.Dequeue();
-            if (payload == null)
-                return;
             string formattedPayload = FormatPayload(payload);
             if (String.IsNullOrEmpty(formattedPayload))
                 return;
-            UploadData(formattedPayload);
-        }
-
-        /// <summary>
-        /// Uploads data to the Google Analytics server.
+
+            lock (syncRoot)
+            {
+                PendingHits.Enqueue(new PendingHit(formattedPayload));
+                SendNextHit();
+            }
+        }
+
+        private void SendNextHit()
+        {
+            // Called with syncRoot held. While an upload runs, hits stay queued until it completes.
+            while (!uploadInFlight)
+            {
+                if (currentHit == null)
+                {
+                    if (PendingHits.Count <= 0)
+                        return;
+                    currentHit = PendingHits.Dequeue();
+                }
+
+                currentHit.Attempts++;
+                uploadInFlight = true;
+                try
+                {
+                    UploadData(currentHit.Data);
+                }
+                catch
+                {
+                    // The upload did not start, so no completion event will follow. Count it as a
+                    // failed attempt and go on with this hit or the next one.
+                    uploadInFlight = false;
+                    CompleteAttempt(false);
+                }
+            }
+        }
+
+        private void CompleteAttempt(bool succeeded)
+        {
+            // Called with syncRoot held. The current hit is kept for another attempt unless it has
+            // been sent or has used up its retries.
+            if (succeeded || currentHit.Attempts > MaxRetries)
+                currentHit = null;
+        }
+
+        /// <summary>
+        /// Uploads data to the Google Analytics server. An exception thrown here means the upload
+        /// did not start; the tracker counts it as a failed attempt and no exception reaches the
+        /// caller of PostData.
         /// </summary>
         /// <param name="data">Data to send.</param>
         protected virtual void UploadData(string data)
         {
-            // Any error raised while starting the upload is swallowed, so the hit is lost and no
-            // exception reaches the caller.
-            try
-            {
-                webClient.Headers.Add("user-agent", UserAgentString);
-                webClient.UploadDataAsync(new Uri(UseHttps ? HTTPS_ENDPOINT : HTTP_ENDPOINT),
-                                          "POST", Encoding.UTF8.GetBytes(data));
-            }
-            catch
-            {
-            }
+            webClient.Headers.Add("user-agent", UserAgentString);
+            webClient.UploadDataAsync(new Uri(UseHttps ? HTTPS_ENDPOINT : HTTP_ENDPOINT),
+                                      "POST", Encoding.UTF8.GetBytes(data));
         }
         /// <summary>
         /// Formats specified payload for sending to Google Analytics server.
@@ -178,12 +263,19 @@
         }
 
         /// <summary>
-        /// Sends the next queued payload once an upload has completed. A failed upload loses its
-        /// hit only: the error is not rethrown, as that would end the host application.
+        /// Once an upload has completed, retries the current hit if it failed and has retries
+        /// left, otherwise sends the next queued hit. The error is not rethrown, as that would end
+        /// the host application.
         /// </summary>
         private void webClient_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
         {
-            SendPayload();
+            lock (syncRoot)
+            {
+                uploadInFlight = false;
+                if (currentHit != null)
+                    CompleteAttempt(e.Error == null && !e.Cancelled);
+                SendNextHit();
+            }
         }
     }
 
